The main window does not reliably come back where the user left it. A position saved on a screen that is no longer connected is applied as it stands, so the window can open out of reach. Centering ignores where the working area begins and display scaling, a saved coordinate of exactly -1 counts as no position, and an unreadable one puts the window at 0. Dragging also stores the position from before the drag. The window should reopen where it was last dropped, or centered on its current screen when the saved position is missing, unreadable or out of view. Existing configuration entries must keep working.

The `MainWindowView_Loaded` handler takes the saved `WindowTop` and `WindowLeft`, parses each and assigns them to `Top` and `Left`. When an entry is empty it substitutes -1, and -1 then triggers centering. `MoveWindow` is the other half: it writes the position to the configuration and, if the left button is down, calls `DragMove`. Both halves have faults, and they add up to one symptom: the window does not reopen where the user expects it.

The worst case is a position that no screen covers any more. Nothing between the parse and the assignment compares the value with the connected screens. Suppose the window was left at `Left` 2500 on a second monitor and the machine now has a single 1920-wide one. The present lines set `Left` to 2500 and the window opens where nobody can reach it with the mouse. Since `MoveWindow` needs the mouse over the window, the user cannot drag it back either.

The second fault is the centering arithmetic. It computes `(currentScreen.WorkingArea.Height - Height) / 2` and the same for the width, which is an offset inside the working area, not a desktop coordinate. On a screen whose working area starts at 1920 and is 1920 wide, an 800-wide window gets `Left` 560, which lies on the first screen. The correct value is 1920 + 560 = 2480. A taskbar docked at the top or left causes a smaller error of the same kind.

There is also a unit mismatch in that subtraction. `Screen.WorkingArea` is expressed in device pixels, while `Height`, `Top` and `Left` are device-independent units. At 125% scaling a working area 1040 pixels high is only 832 units. For a `Height` of 600 the present formula gives 220, while the real center is (832 - 600) / 2 = 116. The visibility check I need compares saved coordinates with screens, so without a conversion it would accept positions beyond the true edge. I therefore convert in one place and use the result for both centering and checking.

The conversion uses `PresentationSource.FromVisual(this)` and its `TransformFromDevice` matrix. By the time the window is loaded it has a presentation source, and the present handler already relies on the window handle at that point, so the timing is sound. Transforming the two corners and building a `Rect` from them handles origins and sizes together, including screens with negative coordinates. It is one matrix for the whole window, so on a desktop that mixes scaling factors the result is only as good as that one factor, which is enough for deciding whether the window can be reached.

The -1 marker goes away altogether. -1 is a perfectly legal coordinate for a window nudged slightly past the edge, yet the present lines read a saved "-1" as a request to center. The return value of `Double.TryParse` already tells me whether there is a usable number, and it is false for null, empty and malformed text alike. Today a malformed entry leaves 0 in the out variable and the window lands against the edge; with the return value respected, it falls back to the centered coordinate. The fallback stays per axis, so one good entry still counts when the other is missing.

For visibility I could demand that the whole window fit inside a working area, but that would move windows that people deliberately park partly over an edge. I could also accept any overlap at all, but a one-unit sliver is no use to someone trying to grab it. I settle on at least 50 units in both directions on some screen. Anything short of that recenters both axes, because keeping one coordinate from a vanished screen makes little sense. This assumes the window itself is larger than 50 units each way, which is surely true of a main window.

Odd numeric values fall out of the same check. `Rect.Intersect` returns an empty rectangle when there is no overlap, and its width is negative infinity, so the comparison fails and the window is centered. NaN coordinates also produce no overlap. A value written under one culture and read under another, such as "220,5" taken as 2205, is most likely outside every screen and is recentered too, instead of being obeyed.

In `MoveWindow` the fault is order. `DragMove` does not return until the button is released, and the four position and size values plus the state are written before it is called. Drag the window from `Left` 100 to 700 and what gets stored is 100; only some later call to the handler would record 700. If the user drops the window and closes it from the keyboard, the old place comes back next time. Running the drag first and saving afterwards means the stored values describe where the window ended up.

I considered saving when the window closes instead, but that spreads the responsibility over another handler and loses the position if the process ends abruptly. Swapping the order is enough. The handler still saves on calls without the button pressed, and the keys and text format stay exactly as they are, including the `WindowMinWidth` and `WindowMinHeight` entries, so existing configuration files remain readable.

The view model's `WindowTop` and `WindowLeft` are only read to initialise variables that `TryParse` overwrites at once, so they have no influence on the result today, and I leave those reads alone. The comments do need attention: the one describing -1 and the 0 from an unparsable entry becomes false, as does the summary claiming that saving precedes the drag.

Tests should pin down the loaded position for a handful of entries: a valid pair is kept, "-1" is kept while visible, empty or malformed text centers that axis, and a pair beyond every screen centers both. A working area with a non-zero origin and a scaling factor other than 100% deserve their own cases. For dragging, the check is that the stored `WindowTop` and `WindowLeft` equal the position after the button is released.

@@ -1,6 +1,7 @@
 /*
  * Restores the main window's position and state from the configuration file when the window loads,
- * and saves them back while the user drags it. The constructor publishes the window through
+ * centers it when no saved position lies on a screen, and saves position and state back once a
+ * drag ends. The constructor publishes the window through
  * MainWindowViewModel.MainWindow, records the application base directory and subscribes the
  * lifecycle handlers. Loaded, Unloaded and Closed each forward to the matching method of the
  * MainWindowViewModel held in DataContext, so that view model must be the DataContext before these
@@ -42,32 +43,32 @@
         private void MainWindowView_Loaded(object sender, EventArgs e)
         {
             // The screen holding the window supplies the working area used to center it when no
-            // position is saved.
-            var currentScreen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
-            currentScreen.ToString();
+            // usable position is saved. Example: a working area that starts at 40 with a height of
+            // 1000 and a Height of 600 give Top = 40 + (1000 - 600) / 2 = 240.
+            var workingArea = GetWorkingArea(Screen.FromHandle(new WindowInteropHelper(this).Handle));
+            var centeredTop = workingArea.Top + (workingArea.Height - Height) / 2;
+            var centeredLeft = workingArea.Left + (workingArea.Width - Width) / 2;
 
             var windowTop = ((sender as MainWindowView).DataContext as MainWindowViewModel).WindowTop;
             var windowTopInFile = ConfigurationFile.Get("WindowTop");
-            Double.TryParse(windowTopInFile, out windowTop);
-            // An empty or missing entry becomes -1, which triggers centering, while an unparsable
-            // entry leaves 0 from TryParse. Example: a working area height of 1040 and a Height of
-            // 600 give Top = (1040 - 600) / 2 = 220.
-            var windowTopDoubleValue = String.IsNullOrEmpty(windowTopInFile) ? -1 : windowTop;
-
-            if (windowTopDoubleValue == -1)
-                windowTopDoubleValue = (currentScreen.WorkingArea.Height - Height) / 2;
-
-            Top = windowTopDoubleValue;
+            // A missing, empty or unparsable entry centers the window on this axis.
+            if (!Double.TryParse(windowTopInFile, out windowTop))
+                windowTop = centeredTop;
 
             var windowLeft = ((sender as MainWindowView).DataContext as MainWindowViewModel).WindowLeft;
             var windowLeftInFile = ConfigurationFile.Get("WindowLeft");
-            Double.TryParse(windowLeftInFile, out windowLeft);
-            var windowLeftDoubleValue = String.IsNullOrEmpty(windowLeftInFile) ? -1 : windowLeft;
+            if (!Double.TryParse(windowLeftInFile, out windowLeft))
+                windowLeft = centeredLeft;
 
-            if (windowLeftDoubleValue == -1)
-                windowLeftDoubleValue = (currentScreen.WorkingArea.Width - Width) / 2;
+            // The saved position can belong to a screen that is no longer connected.
+            if (!IsOnAnyScreen(windowLeft, windowTop))
+            {
+                windowLeft = centeredLeft;
+                windowTop = centeredTop;
+            }
 
-            Left = windowLeftDoubleValue;
+            Top = windowTop;
+            Left = windowLeft;
 
             var windowState = ((sender as MainWindowView).DataContext as MainWindowViewModel).WindowState;
             var windowStateInFile = ConfigurationFile.Get("WindowState");
@@ -92,20 +93,51 @@
         }
 
         /// <summary>
-        /// Saves size, position and state on every call, then starts a drag only while the left
-        /// button is down; the saved WindowTop, WindowLeft and WindowState are what the Loaded
-        /// handler reads back.
+        /// Drags the window while the left button is down, then saves size, position and state on
+        /// every call; the saved WindowTop, WindowLeft and WindowState are what the Loaded handler
+        /// reads back.
         /// </summary>
         private void MoveWindow(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // DragMove returns once the button is released, so the values below are the final ones.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                this.DragMove();
+
             ConfigurationFile.Set("WindowMinWidth", Width.ToString());
             ConfigurationFile.Set("WindowMinHeight", Height.ToString());
             ConfigurationFile.Set("WindowTop", Top.ToString());
             ConfigurationFile.Set("WindowLeft", Left.ToString());
             ConfigurationFile.Set("WindowState", ((Int32)WindowState).ToString());
+        }
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-                this.DragMove();
+        #endregion
+
+        #region Methods
+
+        // Screen reports device pixels, while Top, Left, Width and Height are device-independent.
+        private Rect GetWorkingArea(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+
+            return new Rect(fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        // True when enough of the window would be visible on some screen to grab it with the mouse.
+        private Boolean IsOnAnyScreen(Double left, Double top)
+        {
+            const Double minVisibleSize = 50;
+            var windowArea = new Rect(left, top, Width, Height);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visibleArea = Rect.Intersect(GetWorkingArea(screen), windowArea);
+                if (visibleArea.Width >= minVisibleSize && visibleArea.Height >= minVisibleSize)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
